The S-record reader behind the boot loader's flash programming trusts every line it reads. Lowercase hex digits are decoded into wrong values and show up only as a misleading checksum error. Stray characters are treated the same way. A record cut short after its first four characters crashes with an index error. A count field too small for its address width also ends in an index error instead of a clear rejection. Malformed files should be rejected with a FormatException that names the line and the fault, and valid lowercase files should load.

The parser walks the file line by line. It skips anything shorter than four characters and demands an 'S' in the first column. S1, S2 and S3 records map to 2, 3 or 4 address bytes in dataOffset, and every other type is skipped. Each record's count, address, data and checksum bytes are then decoded from pairs of characters. The address is widened to four bytes and written little endian at the front of the returned array, and the running sum must come out as 0xFF. Every hex pair goes through CharToHex, which has two branches. Anything above '9' has the code of '7' subtracted, and anything else has '0' subtracted. Nothing checks that the character is a hex digit at all.

That is the first weakness. The comment on CharToHex already admits that only uppercase digits decode correctly. Take the valid record S1040000AB50, with count 04, address 0000, one data byte AB and checksum 50: 04 + AB + 50 is 0xFF. Written in lowercase as S1040000ab50, 'a' becomes 42 and 'b' becomes 43, so the pair decodes to (42 << 4) + 43 = 715, which truncates to 0xCB. The checksum pair 50 still decodes to 0x50. The sum is 04 + CB + 50 = 0x11F, truncated to 0x1F, so the caller gets "Line checksum error" for a record that is perfectly valid. A character such as 'G' fares the same way, since 71 - 55 = 16 leaks into the neighbouring nibble. The fault surfaces only indirectly, as a checksum failure, and the message does not say which line failed.

The second weakness is length. The only length guard is the check against four characters. After that, every index is computed from the count field, and nothing compares it with currentLine.Length. A record whose checksum was lost, such as S1040000AB, reaches the checksum read with byteIterator at 10 and throws IndexOutOfRangeException from the string indexer. Some damaged lines are shorter still, such as an S3 line cut off inside its address. These die while reading the address with the same exception, which tells the boot loader nothing about the file.

The third weakness is a count that is too small for the record type. With S3 and a count of 03, programLine is allocated with 3 - 4 + 4 - 1 = 2 elements. The loop that copies the four address bytes then runs past it at index 2. A count of 00 on an S3 line gives a negative size and an overflow from the array allocation. Later, count -= (byte)(dataOffset + 1) wraps around the byte, so a small count would also turn the data loop into a run of about 250 iterations. All of this comes from content the parser should reject on sight.

I want one coherent rule. Every malformed record is reported as FormatException, the same type the parser already uses for a bad first character and a bad checksum. Every message carries the line number, because a flash image can be thousands of lines long and "Line checksum error" alone does not say where to look. That needs a line counter, incremented for every line read, skipped lines included. That way the number matches what an editor shows.

For the digits, I replace CharToHex with a strict decoder. It maps '0' to '9', 'A' to 'F' and 'a' to 'f', and it throws for anything else, naming the character, its position and the line. Decoding a pair is written out in full four times today, each copy with its casts and shifts. I fold that into one helper, ReadHexByte, that takes the line, the position and the line number. This is not decoration. The new decoder needs the position and line for its message, and threading them through four copies of a long expression would make each call site worse. Both methods are private, so nothing outside the class depends on CharToHex's old signature.

For length and count, I validate once, right after the count is decoded and before anything is allocated. First, count must be at least dataOffset + 1, the address bytes plus the checksum byte. That rules out the negative or undersized array and the byte wrap-around in one place. Second, the line must hold at least 4 + count * 2 characters. I could have put a bounds check inside the pair helper instead. The upfront check is clearer, though, because it reports what the count demands against what the line has. It also covers every later index. The last character read is the second checksum digit at (dataOffset + 2) * 2 + 2 * (count - dataOffset - 1) + 1, which works out to 4 + 2 * count - 1. So once the length test passes, no read can leave the string. The count itself sits at positions 2 and 3, which the existing four-character guard already protects.

Characters beyond the checksum are ignored today, and I keep it that way. Trailing padding or spaces after a record should not start failing files that load now. Lines shorter than four characters are still skipped silently. Its comment calls them "truncated", which is no longer accurate now that a longer truncated record is an error. I reword it to describe blank lines and lines too short to hold the type and count. Non-data records are still skipped before any of the new checks, and their content is not validated. That keeps the change focused on the records whose bytes actually go to flash.

The error texts change. The first-character and checksum messages gain the line number, and the new failures get their own messages. The exception type for content problems stays FormatException throughout. Cases that used to escape as IndexOutOfRangeException or OverflowException now arrive as FormatException too. The boot loader drives this through an enumerator from ReadDataFromSFile, so these exceptions still surface from MoveNext, exactly where the checksum failure surfaces now. Any handler that already deals with FormatException there now covers the truncated and undersized cases as well. Because the method is an iterator, nothing is validated until enumeration reaches the offending line, and records before it are still handed out first. That also matches today's behaviour.

With the new lines, S1040000ab50 decodes ab as 0xAB and 50 as 0x50, and the sum is 04 + AB + 50 = 0xFF. It yields the same five bytes as the uppercase record: 00, 00, 00, 00 for the widened address and AB for the data. S1040000AB as line 7 now fails the length check. It has 10 characters where the count requires 12, and the message says line 7 is truncated. S1040000AG50 stops at position 9 with an invalid hex character 'G' instead of a checksum complaint. An S3 line whose count is 03 is rejected as too small for an S3 record before any array is allocated.

Valid uppercase files take exactly the same path they take today. The same bytes are decoded, the same checksum arithmetic runs, and the same arrays are produced, so programming behaviour for existing images is unchanged. The extra cost is one comparison on the count and one on the length per record, plus a few range comparisons per hex digit, which is negligible next to the flash writes.

A test should pin down several cases, each checking the line number in the message. A lowercase record must yield the same array as its uppercase twin. A non-hex digit in the address, the data and the checksum must each raise FormatException. A line truncated before its checksum and another cut inside its address must be rejected as truncated. A count of 00 and a count one below dataOffset + 1 must be rejected for each of S1, S2 and S3, and the minimum legal count with no data bytes must still yield a four-byte address-only array. The test should also confirm that a blank line between records is still skipped, and that line numbering counts it.

@@ -19,10 +19,13 @@
                 using (var gSFileReader = new StreamReader(gFileStream))
                 {
                     string currentLine;
+                    // One-based line number, counting skipped lines too, used in error messages
+                    int lineNumber = 0;
                     while ((currentLine = gSFileReader.ReadLine()) != null)
                     {
-                        // Blank or truncated lines are skipped before indexing, so short trailing
-                        // lines do not cause an error.
+                        lineNumber++;
+                        // Blank lines and lines too short to hold the type and count fields are
+                        // skipped before indexing, so short trailing lines do not cause an error.
                         if (currentLine.Length < 4)
                         {
                             // Too short for any S-file record
@@ -31,7 +34,7 @@
                         // Check first character for 'S'
                         if (currentLine[0] != 'S')
                         {
-                            throw new FormatException($"Unexpected first character in download file line, was {currentLine[0]} instead of expected 'S'");
+                            throw new FormatException($"Unexpected first character in download file line {lineNumber}, was {currentLine[0]} instead of expected 'S'");
                         }
                         // S1 records are used for standard data records with 16 bit addresses, S2 for 24 bit, S3 for 32 bit
                         int dataOffset;
@@ -58,7 +61,20 @@
                         byte checkSum = 0;
                         // The count field covers the address, data and checksum bytes of the
                         // record.
-                        byte count = (byte)((CharToHex((byte)currentLine[2]) << 4) + CharToHex((byte)currentLine[3]));
+                        byte count = ReadHexByte(currentLine, 2, lineNumber);
+                        // The count must at least cover the address and checksum bytes, otherwise the
+                        // data length below would wrap around.
+                        if (count < dataOffset + 1)
+                        {
+                            throw new FormatException($"Record count {count} on download file line {lineNumber} is too small for an S{currentLine[1]} record");
+                        }
+                        // Every counted byte takes two characters after the type and count fields,
+                        // so checking the length here covers every read below.
+                        int requiredLength = 4 + count * 2;
+                        if (currentLine.Length < requiredLength)
+                        {
+                            throw new FormatException($"Download file line {lineNumber} is truncated, has {currentLine.Length} characters but its count requires {requiredLength}");
+                        }
                         checkSum += count;
                         // Collect message and add to checksum
                         var programLine = new byte[count - dataOffset + 4 - 1];
@@ -72,8 +88,7 @@
                         // Offset index in array by high bits of address for shorter addresses (n < 32)
                         for (int byteIndex = 0; byteIndex < dataOffset; byteIndex++)
                         {
-                            address[programLinePos++] = (byte)((CharToHex((byte)currentLine[4 + byteIndex * 2]) << 4) +
-                                            CharToHex((byte)currentLine[5 + byteIndex * 2]));
+                            address[programLinePos++] = ReadHexByte(currentLine, 4 + byteIndex * 2, lineNumber);
                         }
                         // Append program line bytes in individual bytes with endian swapping
                         int programPackileCol = 0;
@@ -92,35 +107,47 @@
                         count -= (byte)(dataOffset + 1);
                         for (int programDataIndex = 0; programDataIndex < count; programDataIndex++)
                         {
-                            var newByte = (byte)((CharToHex((byte)currentLine[byteIterator]) << 4) + CharToHex((byte)currentLine[byteIterator + 1]));
+                            var newByte = ReadHexByte(currentLine, byteIterator, lineNumber);
                             byteIterator += 2;
                             programLine[programPackileCol++] = newByte;
                             checkSum += newByte;
                         }
                         // Verify checksum at end of line
-                        var checkSumByte =
-                            (byte)((CharToHex((byte)currentLine[byteIterator]) << 4) + CharToHex((byte)currentLine[byteIterator + 1]));
+                        var checkSumByte = ReadHexByte(currentLine, byteIterator, lineNumber);
                         checkSum += checkSumByte;
                         // The sum of count, address, data and checksum bytes must be 0xFF modulo
                         // 256, which is the one's-complement rule of S-records.
                         if (checkSum != 0xff)
                         {
-                            throw new FormatException("Line checksum error");
+                            throw new FormatException($"Line checksum error on download file line {lineNumber}");
                         }
                         yield return programLine;
                     }
                 }
             }
         }
-        private static byte CharToHex(byte val)
+        /// <summary>Decodes the two hex digits at the given position of a record line into one byte.</summary>
+        private static byte ReadHexByte(string line, int position, int lineNumber)
         {
-            if (val > '9')
+            return (byte)((CharToHex(line[position], position, lineNumber) << 4) +
+                CharToHex(line[position + 1], position + 1, lineNumber));
+        }
+        /// <summary>Decodes one hex digit, accepting upper and lower case, and rejects any other character.</summary>
+        private static byte CharToHex(char val, int position, int lineNumber)
+        {
+            if (val >= '0' && val <= '9')
             {
-                // The offset of '7' maps 'A' to 10 and 'F' to 15; only uppercase hex digits are
-                // decoded correctly.
-                return (byte)(val - (byte)'7');
+                return (byte)(val - '0');
             }
-            return (byte)(val - '0');
+            if (val >= 'A' && val <= 'F')
+            {
+                return (byte)(val - 'A' + 10);
+            }
+            if (val >= 'a' && val <= 'f')
+            {
+                return (byte)(val - 'a' + 10);
+            }
+            throw new FormatException($"Invalid hex character '{val}' at position {position} of download file line {lineNumber}");
         }
     }
 }
